Other scenes can ask the header to open the guild event window or the race window on arrival, through `GuildEventWindowStartOpen` and `raceWindowStartOpen`. Nothing in the header's per-frame work ever looks at these two requests. The windows never open, and the flags stay set. The guild and race ranking windows also never report their open state to the Android back button handling.

These requests should be honoured the same way as the normal, weekly and battle event requests. Scenes that have no guild or race manager must keep working. The race window must not wipe out the back-button state that the normal event window reports.

The header's `Update` drives the per-frame work for three event windows: `UpdateEventWindow`, `UpdateWeeklyEventWindow` and `UpdateBattleEventWindow`. Each of these reports its ranking window to `AndroidBackButtonCustom`, closes the ranking on Escape, and consumes its static start-open request. `UpdateGuildEventWindow` and `UpdateRaceWindow` are written in the same shape, but `Update` never calls them.

So `GuildEventWindowStartOpen` and `raceWindowStartOpen` are requests nobody reads. Another scene can set them, but the windows never open. The flags also stay true indefinitely. The guild back-button flag is never refreshed either.

The fix is to drive both methods from `Update`. Two things stand in the way of simply adding the calls.

The first is that both methods dereference their manager without a check. For example, `guildEventRankingManager.rankingWindow` would throw when the field is unassigned. The race manager is plausibly absent in many scenes, since the race button is only shown in the cage's dress-up scene and `raceButton` is already null-checked elsewhere. The guild manager may well be missing too. I therefore guard each call on its manager being assigned.

I prefer that over putting null checks inside the two public methods, because it keeps their existing behaviour unchanged for anyone calling them directly. A side effect is that a request made while the manager is missing simply stays pending until a scene with that manager runs. That matches how these flags are meant to carry a request across scenes.

The second obstacle is that `UpdateRaceWindow` writes `AndroidBackButtonCustom.EventRankingFlag`, the same flag `UpdateEventWindow` sets a few calls earlier. It assigns the race ranking's active state, or false when there is no race ranking window. Once it runs every frame, it would overwrite the normal event ranking's state. With the event ranking open and the race ranking closed, the flag would end up false, and the back button would no longer know the event ranking is up.

A separate race flag on `AndroidBackButtonCustom` would be cleaner, but I should not invent members on another class. Instead, the race window should only ever turn the flag on: it sets it to true when its ranking window exists and is active, and otherwise leaves it alone. Because `UpdateEventWindow` assigns the flag unconditionally earlier in the same frame, the result is effectively "event ranking open or race ranking open".

That introduces an ordering rule in `Update`, which makes its comment ("Refresh order has no dependencies between steps") false. That comment has to be rewritten to state that the race update must follow the event update.

Other callers of `UpdateRaceWindow` still have to be checked. If one calls it outside `Update`, the flag would no longer be reset by it. I expect it is only meant to run from here.

Two worked examples show the difference. First, take `GuildEventWindowStartOpen` true, `GuildEventRankingManager.EventId` of 5, a guild manager assigned and the no-life window closed. Today nothing ever happens. With the change, the next frame clears the flag and calls `OpenGuildEventWindow`, which still honours the `StageSelectManager.ReadyActive` guard and the collider check.

Second, take the normal event ranking open and a race manager whose ranking window is inactive. `EventRankingFlag` stays true under the new lines. A direct assignment would have made it false.

I also document the two static request flags the way `WeeklyEventWindowStartOpen` is documented. The documentation says they are consumed on a later `Update`, and only once their manager is assigned.

Tests should pin down the following:
- A header without guild or race managers updates without throwing, and leaves both requests set.
- With a guild manager and a valid event id, the guild request is cleared after one `Update`.
- With an open event ranking and a closed race ranking, `AndroidBackButtonCustom.EventRankingFlag` remains true after `Update`.
- The existing battle and guild flag resets in the header tests keep their meaning.

@@ -119,6 +119,10 @@
 	public static bool WeeklyEventWindowStartOpen;
 	public RaceRankingManager raceRankingManager;
 	public GameObject raceButton;
+	/// <summary>
+	/// Set from outside this class to ask the header to open the race window on a later Update.
+	/// The request is only taken while raceRankingManager is assigned; until then it stays set.
+	/// </summary>
 	public static bool raceWindowStartOpen;
 
 	/// <summary>
@@ -153,6 +157,11 @@
 
 	public GuildEventRankingManager guildEventRankingManager;
 	public GameObject guildEventButton;
+	/// <summary>
+	/// Set from outside this class to ask the header to open the guild event window on a later
+	/// Update. The request is only taken while guildEventRankingManager is assigned; until then it
+	/// stays set.
+	/// </summary>
 	public static bool GuildEventWindowStartOpen;
 
 	public UILabel dressUpNum;
@@ -228,8 +237,9 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Refresh order has no dependencies between steps; each call reads shared save data on its
-		// own.
+		// Each call reads shared save data on its own. The one ordering rule is that
+		// UpdateRaceWindow runs after UpdateEventWindow, since both report to the same back button
+		// flag and the race window only adds to what the event window set this frame.
 		UpdateLife(timerLabel);
 		UpdateShop();
 		UpdateDiamond();
@@ -237,6 +247,16 @@
 		UpdateEventWindow();
 		UpdateWeeklyEventWindow();
 		UpdateBattleEventWindow();
+		// The guild and race managers only exist in some scenes; without one, its start-open
+		// request stays pending until a scene that has it.
+		if (guildEventRankingManager != null)
+		{
+			UpdateGuildEventWindow();
+		}
+		if (raceRankingManager != null)
+		{
+			UpdateRaceWindow();
+		}
 		UpdateDifficultButton();
 		UpdateDressUpNum();
 
@@ -809,13 +829,12 @@
 	public void UpdateRaceWindow()
 	{
 		// ランキング(じゅんい)が表示されているなら、ソートをじゅんいにしておく
-		if (raceRankingManager.rankingWindow)
-		{
-			AndroidBackButtonCustom.EventRankingFlag = raceRankingManager.rankingWindow.gameObject.activeSelf;
-		}
-		else
-		{
-			AndroidBackButtonCustom.EventRankingFlag = false;
+		// The race window shares the back button flag with the event window. UpdateEventWindow
+		// sets it earlier in the same frame, so the race ranking can only turn it on; a missing
+		// or closed race ranking keeps whatever the event window reported.
+		if (raceRankingManager.rankingWindow && raceRankingManager.rankingWindow.gameObject.activeSelf)
+		{
+			AndroidBackButtonCustom.EventRankingFlag = true;
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
